The frame stack in DisplayModes only ever grows at the bottom, and a frame's place is fixed once it exists. Someone who wants a frame between two others has to remove the later ones and draw them again, losing their sketches. Callers should be able to create a frame at a chosen position, and to shift the selected frame up or down by a number of places. Positions beyond either end should settle at that end. What is on screen and the list of frames must stay in the same order, and appending must work as it does today.

The class keeps two collections that have to agree: the swatches list and the panel's Controls. Today the method that creates a swatch does it with a plain Add on each, one after the other, so every new frame lands at the end of both. That keeps them in step, but it also means creation order is the only order the stack can have. Nothing in that method takes a position.

The tempting shortcut is to let a caller reorder the list itself. That would be wrong, because the file's header says the two collections share their indexes, and a change to the list alone would leave the screen showing the old order. An index would then name one swatch in the list and a different one on screen. So the ordering has to live in this class, where both sides can be changed together.

I want one creation path, not two. The body that sets height, colors, margin and handlers should not be copied, so I turn it into InsertSwatch, which takes an index, and make AddSwatch a call to it with the current count. Existing callers keep the same signature and still get a frame at the bottom. With three swatches A, B and C, AddSwatch puts D at index 3 now and still does so afterwards.

Inserting into Controls takes two steps, since Controls.Add always appends. I follow it with SetChildIndex, which moves the control to the wanted place and lets the flow layout arrange itself by the new child order. For an append the control already sits at that index, so the second step changes nothing. With A, B and C, InsertSwatch(1) gives A, D, B, C in Controls, and the list's own Insert at 1 gives the same sequence.

Out-of-range positions need a rule. I clamp, because the task wants them to settle at the nearest end, and an exception for a slightly stale index would be unhelpful in a drawing panel. The bound for insertion is the count itself, not the count minus one, since one past the last swatch is a valid place to insert. With three swatches, 9 becomes 3 and -4 becomes 0. On an empty stack every index becomes 0, which is what the very first swatch needs.

Moving is a separate operation on the selected swatch, so I add MoveSelected with a signed offset, negative for up. It returns the resulting index, or -1 when nothing is selected, which matches the -1 that the neighbouring method on the selection already gives. I prefer an offset to an absolute target because up and down buttons would pass -1 and 1 directly, and a caller who wants a far end can pass any large number.

The clamping there deserves care. Adding the offset to the index first and limiting the sum afterwards would overflow for an offset such as int.MaxValue: with the selection at index 1 the sum wraps to a negative number, and the swatch would jump to the top instead of the bottom. So I limit the offset itself to the range from minus the index up to the distance to the last swatch, and only then add. With C selected at index 2 of three, -1 gives 1 and the order A, C, B. An offset of 5 is cut to 0, the swatch stays at 2, and neither collection is touched.

In the list, a move is a RemoveAt followed by an Insert at the target, and the target means the final position, which is also what SetChildIndex takes. No correction is needed for moving down. The selection is untouched, because the same swatch object is put back, and neither operation raises an event. What a caller will notice is that an index remembered from before an insert or a move may now belong to another swatch, so it should be read again.

Three comments need to follow the code. The header speaks only of adds and removes and should include moves. The remark on ApplyWidth and the one on recoloring both point to AddSwatch as the place where later swatches pick up their width and colors, and that work now sits in InsertSwatch. One thing I still have to check is keyboard order: tab indexes are handed out as controls are added, so they keep following creation order. For drawing panels that probably does not matter.

A test should compare Controls with the list item by item after each operation, since that agreement is the point of the change. It should cover an insert at 0, in the middle, at the count, below 0 and beyond the count, then moves in both directions, moves past each end including int.MaxValue, and a move with nothing selected. It should also confirm that the moved swatch is still the selected one. The theme dialog only reads the static default colors, so nothing changes for it.

@@ -1,6 +1,6 @@
 /*
  * Holds a top-down, auto-sizing stack of SketchPanel items and tracks which one is selected. The
- * swatches list is kept in the same order as Controls, so every add and remove changes both at the
+ * swatches list is kept in Controls order, so every add, move and remove changes both at the
  * same index. Colors are copied onto each swatch when it is added and again whenever SetDarkMode
  * runs. Selection changes come from SelectIndex or from a swatch's stroke-completed callback and
  * are shown by the IsClosed flag. The selectionChanged event fires only from a swatch's idle
@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Removes the spacing from both sides, so a width of 300 gives 296 per swatch. Only
-        /// existing swatches change; later ones copy the first swatch's width in AddSwatch.
+        /// existing swatches change; later ones copy the first swatch's width in InsertSwatch.
         /// </summary>
         public void ApplyWidth(int width)
         {
@@ -165,7 +165,7 @@
             }
 
             // Existing swatches are recolored and redrawn here; swatches added later take their
-            // colors in AddSwatch.
+            // colors in InsertSwatch.
             foreach (var i in this.swatches)
             {
                 i.FillColor = this.FillColor();
@@ -224,6 +224,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the selected swatch by the given number of places, negative for up, and stops at
+        /// either end of the stack. Returns its index afterwards, or -1 when nothing is selected.
+        /// </summary>
+        public int MoveSelected(int offset)
+        {
+            int index = this.GetSelectedIndex();
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            offset = Math.Max(-index, Math.Min(offset, this.ItemCount() - 1 - index));
+            int target = index + offset;
+
+            if (target != index)
+            {
+                Controls.SetChildIndex(selected, target);
+                swatches.RemoveAt(index);
+                swatches.Insert(target, selected);
+            }
+
+            return target;
+        }
+
         public List<SketchPanel> CreateSwatches(int count)
         {
             List<SketchPanel> created = new List<SketchPanel>();
@@ -237,11 +263,23 @@
         }
 
         /// <summary>
+        /// Adds a swatch below all the others.
+        /// </summary>
+        public SketchPanel AddSwatch()
+        {
+            return this.InsertSwatch(this.ItemCount());
+        }
+
+        /// <summary>
+        /// Adds a swatch at the given index and shifts the ones from there on down by one. An index
+        /// below 0 counts as 0, and one past the count adds at the end. The selection is kept.
         /// A swatch whose width is never set keeps its default width, so only the first one needs a
         /// width from ApplyWidth; later ones copy it.
         /// </summary>
-        public SketchPanel AddSwatch()
-        {
+        public SketchPanel InsertSwatch(int index)
+        {
+            index = Math.Max(0, Math.Min(index, this.ItemCount()));
+
             SketchPanel swatch = new SketchPanel();
             swatch.Height = itemHeight;
             if (ItemCount() > 0)
@@ -257,8 +295,10 @@
 
             // The swatch goes into both collections before its handlers are attached, so its index
             // is valid by the time either callback fires.
+            // Controls.Add always appends, so the swatch is then moved to its index.
             Controls.Add(swatch);
-            swatches.Add(swatch);
+            Controls.SetChildIndex(swatch, index);
+            swatches.Insert(index, swatch);
 
             swatch.Redraw(true);
             // Finishing a stroke selects the swatch, and going idle raises selectionChanged; the
